A property set definition is described as an ordered list of property names, but the only way to grow it is to append at the end, and the only way to change the order is to read the whole array, rebuild it by hand and assign it back. That route also skips the duplicate-name check that adding enforces. Editor plugins need to place a property at a chosen position, move an existing property to another position, and find out whether and where a name already appears. All of this should keep the same duplicate rule and error text that adding uses today.

Today the definition keeps its entries in a private List of PropertyName. The public surface that touches that list is small. The PropertyNames getter returns a fresh array through ToArray, and the setter clears the list and refills it. AddPropertyName walks the list, throws if an entry with the same Name is already present, and otherwise appends. RemovePropertyName walks the list, removes the first entry whose Name matches, and breaks out of the loop. Nothing else can inspect or shape the order. Yet the order clearly matters: the getter's own comment warns that changing the returned array leaves the definition untouched, and callers such as PropertySetValueCollection.CreateFromPropertySetDefinition iterate PropertyNames in order to build their values.

That leaves an editor plugin with only one awkward path to reorder anything. It has to copy PropertyNames, rearrange the array itself, and push it back through the setter. The setter does no duplicate check at all, so a plugin that makes a mistake while rebuilding can end up with two entries named Width. AddPropertyName would have refused that. The plugin also has no cheap way to ask whether a name is already there, or at what position, without copying the whole array and scanning it.

I want the definition itself to offer positional operations. InsertPropertyName takes an index and a PropertyName and applies the same duplicate rule as AddPropertyName. MovePropertyName takes a name and a target index and relocates the existing entry. IndexOfPropertyName returns the position of a name, or -1 if it is absent, and ContainsPropertyName is the boolean form of that. These are plain methods, not properties, so the XmlSerializer picture of the class stays as it is: the Id attribute and the PropertyNames array.

I am deliberately not tightening the PropertyNames setter. The serializer probably deserializes the array and then assigns it through that setter. Throwing there could make previously saved definitions that happen to contain duplicates impossible to load. The new methods give plugins a checked way to change order, while the setter keeps its present behaviour.

To avoid a third copy of the name-matching loop, I route everything through IndexOfPropertyName. It does an index-based scan comparing each entry's Name with the given name using ==, the same comparison both existing loops use. Name is probably a string, given how it is concatenated into the message. The duplicate check moves into a private ThrowIfPropertyNameExists helper. It takes an operation phrase and builds "Cannot " + phrase + " Property Names; property " + name + " already exists within the property names." With the phrase "AddPropertyName to", that reproduces exactly the text AddPropertyName throws today, so existing callers see the same exception type and the same message. The comment about the ordinal, case-sensitive comparison moves along with the check. RemovePropertyName becomes IndexOfPropertyName followed by RemoveAt. The comment about breaking out of the foreach no longer describes anything, so it goes. The old code removed the matched element through List.Remove. That probably resolves to the same first-matching element, since PropertyName most likely keeps reference equality, so removal behaves as before, including doing nothing when the name is absent.

The bounds need care. InsertPropertyName accepts an index from 0 up to and including Count, where Count means append. It checks the index first and throws ArgumentOutOfRangeException("index") before anything changes. Only after that does it run the duplicate check. MovePropertyName treats newIndex as the position the entry holds after the move, so valid values run from 0 to Count minus one. I validate it before RemoveAt, because validating only at Insert would leave the list shortened when the index is bad. If the name is not present, Move throws a plain Exception worded in the same style as the add message. Silently ignoring the call, the way Remove does, would hide a caller bug whose whole purpose is ordering.

Some examples with a definition holding Width, Height, Depth. Moving Depth to the front today means copying the array, reordering it and assigning it back. With the new method, MovePropertyName("Depth", 0) gives Depth, Width, Height. InsertPropertyName(1, Color) gives Width, Color, Height, Depth. InsertPropertyName(1, Height) throws "Cannot InsertPropertyName into Property Names; property Height already exists within the property names." and leaves the list unchanged. MovePropertyName("Width", 3) throws ArgumentOutOfRangeException, and the list still holds Width, Height, Depth. IndexOfPropertyName("height") returns -1, because the comparison is case-sensitive.

Apart from the helper, the new public methods and the rewritten bodies of AddPropertyName and RemovePropertyName, the only other changes are comments. The header comment at the top of the file now says that both adding and inserting refuse an existing Name, and that entries can be looked up and moved. The getter's comment points readers to Insert and Move for changing the definition's own order. Nothing under the uses changes: GetPropertySetDefinition still returns the same type, and CreateFromPropertySetDefinition still reads Id and iterates PropertyNames.

Tests should pin down several things. AddPropertyName still throws the identical message for a duplicate. Insert at 0, in the middle, and at Count puts the entry where expected. Insert at -1 and at Count plus one throws without modifying the list. Move to the first and last positions works, and a move to the same index is a no-op. Move of an unknown name, and Move to Count, both throw and leave the order intact. IndexOf and Contains agree, including on case differences. Remove of an absent name still does nothing.

@@ -2,7 +2,8 @@
  * Holds the ID of a property set and its ordered list of property names, and is the object an
  * editor plugin returns to describe the properties it edits. The constructors wrap a given array,
  * default to an empty ID with no names, or rebuild another definition's list from new PropertyName
- * objects. AddPropertyName refuses a Name that is already in the list.
+ * objects. AddPropertyName and InsertPropertyName refuse a Name that is already in the list, and
+ * entries can be looked up by Name and moved to another position without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		}
 		#endregion
 		#region Public Methods
+        public int IndexOfPropertyName(string name)
+        {
+            for (int i = 0; i < m_PropertyNames.Count; i++)
+            {
+                if (m_PropertyNames[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool ContainsPropertyName(string name)
+        {
+            return IndexOfPropertyName(name) >= 0;
+        }
 		[XmlAttribute()]
 		public string Id
 		{
@@ -49,7 +65,8 @@
         public PropertyName[] PropertyNames
         {
             // Returns a new array on each call, so adding or replacing items in it leaves the
-            // definition's own list unchanged.
+            // definition's own list unchanged. Use InsertPropertyName or MovePropertyName to
+            // change the order of the definition itself.
             get { return m_PropertyNames.ToArray(); }
             set
             {
@@ -59,28 +76,56 @@
         }
         public void AddPropertyName(PropertyName propertyNameToAdd)
         {
-            foreach (PropertyName propName in m_PropertyNames)
+            ThrowIfPropertyNameExists(propertyNameToAdd, "AddPropertyName to");
+            m_PropertyNames.Add(propertyNameToAdd);
+        }
+        public void InsertPropertyName(int index, PropertyName propertyNameToInsert)
+        {
+            // Places the new entry before the one currently at index; an index equal to the
+            // number of entries appends it. Any other index throws ArgumentOutOfRangeException
+            // and leaves the list unchanged.
+            if (index < 0 || index > m_PropertyNames.Count)
             {
-                // The comparison is ordinal and case-sensitive, so "Width" and "width" can both be
-                // added.
-                if (propName.Name == propertyNameToAdd.Name)
-                {
-                    throw new Exception("Cannot AddPropertyName to Property Names; property " + propertyNameToAdd.Name + " already exists within the property names.");
-                }
+                throw new ArgumentOutOfRangeException("index");
             }
-            m_PropertyNames.Add(propertyNameToAdd);
+            ThrowIfPropertyNameExists(propertyNameToInsert, "InsertPropertyName into");
+            m_PropertyNames.Insert(index, propertyNameToInsert);
         }
         public void RemovePropertyName(PropertyName propertyNameToRemove)
         {
-            foreach (PropertyName propName in m_PropertyNames)
+            int index = IndexOfPropertyName(propertyNameToRemove.Name);
+            if (index >= 0)
             {
-                if (propName.Name == propertyNameToRemove.Name)
-                {
-                    m_PropertyNames.Remove(propName);
-                    // Leaving the loop right after Remove is required, because continuing a
-                    // foreach over a List that has changed throws InvalidOperationException.
-                    break;
-                }
+                m_PropertyNames.RemoveAt(index);
+            }
+        }
+        public void MovePropertyName(string name, int newIndex)
+        {
+            // newIndex is the position the entry holds once it has moved, so it must lie
+            // between 0 and the number of entries minus one.
+            int oldIndex = IndexOfPropertyName(name);
+            if (oldIndex < 0)
+            {
+                throw new Exception("Cannot MovePropertyName within Property Names; property " + name + " does not exist within the property names.");
+            }
+            if (newIndex < 0 || newIndex >= m_PropertyNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            PropertyName propName = m_PropertyNames[oldIndex];
+            m_PropertyNames.RemoveAt(oldIndex);
+            m_PropertyNames.Insert(newIndex, propName);
+        }
+		#endregion
+
+		#region Private Methods
+        private void ThrowIfPropertyNameExists(PropertyName propertyName, string operation)
+        {
+            // The comparison is ordinal and case-sensitive, so "Width" and "width" can both be
+            // added.
+            if (IndexOfPropertyName(propertyName.Name) >= 0)
+            {
+                throw new Exception("Cannot " + operation + " Property Names; property " + propertyName.Name + " already exists within the property names.");
             }
         }
 		#endregion
